The hero road hub only builds its list properly when the grid holds at least four cards. With fewer, the rebuild throws near its end, so leftover cards are never switched off and the layout never runs. A chapter without a config row also gets a card that is never filled in, so it shows stale or blank content. Country decorations are looked up by grid position, not on the chapter's own card. Any number of chapters should work, unconfigured ones should get no card, and every other card should look, be named and count uses as today.

The first thing that stands out is the tail of InitUIData. After the loop it fetches grid children 0, 3 and 1 with GetChild and turns their CountryName sprite back on. There are null checks, but they test the component that came back, and GetChild has already thrown by then if the index is out of range. So the checks protect against something other than the failure that can actually occur here.

With three cards in the grid, the present lines go like this. The loop runs through and each card is filled. Then GetChild(0) succeeds and GetChild(3) throws, before any SetActive(true) is reached. None of the three cards gets its country name back, and UnActiveUnuseItem and SetPosition never run. With an empty grid it fails even sooner, on GetChild(0). Since OnStart calls InitUIData directly, a window opened before enough chapters have arrived would hit this at once.

The second weakness is the order of work at the start of the loop. A card is taken from the pool and named before the config table is asked about the chapter. If the table has no row, the loop continues and leaves the card in use. Such a card shows whatever the prefab or its previous use left there, and SetEvent is not reached for it either, so a reused card may even keep the click key of another chapter.

The third is how the country decorations are found. The code already holds uiItem, the card it is filling, yet it goes back to grid.transform.GetChild(i) to hide CountryName, Describingcountries and CountrySeal. That only works while the child order equals the loop index. The pool decides which card is handed out, so this is an assumption about code elsewhere, and nothing here enforces it.

These last two are tied together. If I merely moved the config check above the pool call, a skipped chapter would shift every later card by one, and GetChild(i) would hide the decorations of the wrong card or run off the end. So the lookup has to go through the card itself before unconfigured chapters can be left out. That is why I treat this as one rewrite of the list building and not as a bounds check on the tail.

A bounds check would be the smallest fix: test childCount before each of the three GetChild calls. It would stop the exception but leave the blank card and the positional lookup in place. I prefer to decide about the country name inside the loop, where the card and its position are both at hand. Then there is no index that can be out of range, because a position that does not occur is simply never reached.

I keep the positions 0, 1 and 3 as they are. It is tempting to show the name sprite whenever the chapter has a country, but nothing in these lines says that is what the three positions stand for, and doing so could change what players see. They become a named array instead. The check uses the chapter's position in the server list, not a count of the cards created, so a chapter keeps its name sprite even if an earlier one is left out.

The same reasoning applies to the object names. Cards are called Item plus the four-digit position today, and I keep the number tied to the list position. A test in the program addresses this window by its object path, so names below it may well matter too. Gaps in the numbering are harmless: if the grid sorts by name, the order is still the same.

As an example, take four chapters where the one at position 2 has no config row. Today there are four cards, Item0000 to Item0003, and Item0002 is the unfilled one. With the new lines there are three, Item0000, Item0001 and Item0003, and all three show their country name because their positions are 0, 1 and 3. With four configured chapters both versions give the same four cards and the same three name sprites.

Ordering inside the loop matters in one respect. Today the decorations are hidden first, then SetUIData runs, and the name sprites are turned on after that. SetUIData receives the country sprites and texts, so it probably touches some of these children itself. I therefore hide before the call and show after it, as now. I also rely on uiItem.transform being the root of the card; that is very likely, since the code sets the card's name through uiItem, but it deserves a look in the prefab.

The country switch takes up most of the loop body and hides how little varies. WEI, SHU and WU all use BT_Hero_08 for both background arguments, and each passes a single prompt text in two arguments. Only the prompt and the colour differ. The titile text is fetched and never used, and title3 is always empty. I reduce this to a small style object with a background, a prompt and a colour, and pass the first two twice. For WEI that still gives BT_Hero_08, the HeroRoad_TitlePromptWei text and the colour 41, 170, 230; for ALL or an unknown value it stays empty strings and white.

The count of uses is computed twice with the same long conditional, once for the card and once in OnItemClick. If these drift apart, a card could advertise uses that the click refuses. One helper now serves both. For a Normal chapter with FightTimes 5 and chapterFightTime 2 it returns 3, as both places do now; for a type outside the three listed ones a stored 2 stays 2. I leave negative results alone, since clamping them would alter the displayed text and is a separate decision.

What callers can notice is therefore limited: a short or empty list no longer throws, and an unconfigured chapter has no card. The scroll reset to 0 at the end of the rebuild stays, and it is now reached for short lists as well. The click handler still begins with its own config check, which costs nothing and covers any call arriving with an unknown key.

A test should pin down the list at zero, three and four configured chapters: no exception, the right number of active cards, and the name sprite on for positions 0, 1 and 3 only where they exist. A second case should leave the config row out for a middle position and check that no card is active for it and that the following card keeps its number and decorations. A rebuild from four chapters down to three is worth having too, because it shows that the leftover card is switched off.

@@ -1,6 +1,7 @@
 /*
  * Builds the hub screen for the chapter features. There is one pooled grid item per chapter
- * received from the server, each showing its name, uses, level lock and country styling. Clicking
+ * received from the server that has a config row, each showing its name, uses, level lock and
+ * country styling. Clicking
  * an item checks the level limit and remaining uses, then opens the window for that chapter type.
  * The list is rebuilt on start and on each refresh event while enabled. Closing plays the scale
  * tween in reverse and shuts the window when it finishes.
@@ -21,6 +22,30 @@
     /// </summary>
     public static QHUI_HeroOfRoad instence;
 
+    private const string CountryNameChild = "CountryName";
+    private const string CountryBackground = "BT_Hero_08";
+
+    /// <summary>
+    /// Children of a card that are hidden before the card is filled.
+    /// </summary>
+    private static readonly string[] countryDecorations = { CountryNameChild, "Describingcountries", "CountrySeal" };
+
+    /// <summary>
+    /// Positions in the server's chapter list whose cards show the country name sprite.
+    /// </summary>
+    private static readonly int[] countryNamePositions = { 0, 1, 3 };
+
+    /// <summary>
+    /// What a card shows for its chapter's country. The initial values are those of a chapter that
+    /// belongs to no single country.
+    /// </summary>
+    private class CountryStyle
+    {
+        public string background = string.Empty;
+        public string prompt = string.Empty;
+        public Color nameColor = Color.white;
+    }
+
     /// <summary>
     /// Replaced in InitUIData with the server chapter data, and read by OnItemClick to check that a
     /// chapter is open.
@@ -42,6 +67,11 @@
 		InitUIData ();
     }
 
+    /// <summary>
+    /// Rebuilds the whole list from the server data. Works for any number of chapters, including
+    /// none. A card is named after its chapter's position in the list, so the numbers have a gap
+    /// where a chapter is left out.
+    /// </summary>
     private void InitUIData()
     {
         chapterInfoDics = DataManager.Instance.data_HeroOfRoad.chapterInfoDics;
@@ -52,25 +82,21 @@
         {
             int chapterKey = chapterInfoDics.keyList[i];
             Sm_HeroOfRoad_ChapterInfo chapterInfo = chapterInfoDics[chapterKey];
+            // A chapter with no config row has nothing to show, so it takes no pooled item.
+            if (!TableManager.Instance.TableHeroOfRoad_Content.Contains(chapterKey))
+            {
+                continue;
+            }
+            QH_Data_HeroOfRoad_Content chapterContent = TableManager.Instance.TableHeroOfRoad_Content.GetElement(chapterKey);
             QHUI_HeroOfRoad_Item uiItem = Common.GetNewItemObj<QHUI_HeroOfRoad_Item>(itemObjList, grid.gameObject, item);
             uiItem.name = string.Format("Item{0:D4}", i);
-            // A chapter with no config row still takes a pooled item and a name, but its display
-            // is not filled in.
-            if (!TableManager.Instance.TableHeroOfRoad_Content.Contains(chapterKey))
-            {
-                continue;
-            }
-            QH_Data_HeroOfRoad_Content chapterContent = TableManager.Instance.TableHeroOfRoad_Content.GetElement(chapterKey);
 
             HeroOfRoadType type = (HeroOfRoadType)chapterContent.Type;
             string funcName = LanguageManager.GetValue(chapterContent.FuncName);
             string funcDes = LanguageManager.GetValue(chapterContent.FuncDes);
 
 
-            // For Normal, Extra and TreasureHunter chapters the configured limit minus the fights
-            // used is shown, for example 5 − 2 = 3. For other types the stored count is shown as
-            // it is.
-            int surplusTime = type == HeroOfRoadType.Normal || type == HeroOfRoadType.Extra || type == HeroOfRoadType.TreasureHunter ? chapterContent.FightTimes - chapterInfo.chapterFightTime : chapterInfo.chapterFightTime;
+            int surplusTime = GetSurplusTime(type, chapterContent, chapterInfo);
             string surplusTimeDes = string.Format(LanguageManager.GetValue(chapterContent.SurplusTimeDes), surplusTime);
 
             int playerLevel = DataManager.Instance.data_player.level;
@@ -78,83 +104,64 @@
             bool isOpen = DataManager.Instance.data_player.level >= chapterContent.LevelLimit;
             string funcBackground = isOpen ? chapterContent.FuncOpenIcon : chapterContent.FuncCloseIcon;
             string levelLimitDes = string.Format(LanguageManager.GetValue("HeroOfLoad_LvLimit"), chapterContent.LevelLimit);
-			// The country decorations on the grid child at the same position are hidden first.
-			// This assumes the grid's child order matches the loop index.
-			UISprite titile1= grid.transform.GetChild (i).gameObject.transform.Find ("CountryName").GetComponent<UISprite>();
-			titile1.gameObject.SetActive (false);
-			UILabel titile2 = grid.transform.GetChild (i).gameObject.transform.Find ("Describingcountries").GetComponent<UILabel>();
-			titile2.gameObject.SetActive (false);
-			UISprite titile3= grid.transform.GetChild (i).gameObject.transform.Find ("CountrySeal").GetComponent<UISprite>();
-			titile3.gameObject.SetActive (false);
-
-            //国家背景图,主背景图暂时没有国家背景图，国家印章图
-            int country = (int)chapterInfo.country;
-            string bgName = string.Empty;
-            string bg1name=string.Empty;
-            string titile=string.Empty;
-            string title1=string.Empty;
-            Color nameColor = Color.white;
-            string title3_=string.Empty;
-            // WEI, SHU and WU each set the background sprite, the prompt texts and a name color.
-            // ALL, or any other value, leaves them empty and the color white.
-            switch (country)
-            {
-                case (int)Country.WEI:
-                    bgName = "BT_Hero_"+ "08";
-				title1=LanguageManager.GetValue("HeroRoad_TitlePromptWei");
-				title3_=LanguageManager.GetValue("HeroRoad_TitlePromptWei");
-				bg1name= "BT_Hero_"+ "08";
-                    titile= LanguageManager.GetValue("CountryBattle_Wei");
-                    nameColor = new Color(41 / 255F, 170 / 255F, 230 / 255F);
-                    break;
-                case (int)Country.SHU:
-                    bgName = "BT_Hero_"+ "08";
-				bg1name= "BT_Hero_"+ "08";
-                    titile= LanguageManager.GetValue("CountryBattle_Shu");
-				title1=LanguageManager.GetValue("HeroRoad_TitlePromptShu");
-				title3_=LanguageManager.GetValue("HeroRoad_TitlePromptShu");
-                    nameColor = new Color(0/ 255F, 204 / 255F, 59 / 255F);
-                    break;
-                case (int)Country.WU:
-                    bgName = "BT_Hero_"+ "08";
-				bg1name= "BT_Hero_"+ "08";
-                    titile= LanguageManager.GetValue("CountryBattle_Wu");
-				    title1=LanguageManager.GetValue("HeroRoad_TitlePromptWu");
-				    title3_=LanguageManager.GetValue("HeroRoad_TitlePromptWu");
-                    nameColor = new Color(233 / 255F, 122 / 255F, 32 / 255F);
-                    break;
-                case (int)Country.ALL:
-                    bgName = string.Empty;
-                    break;
-            }
-            string title3 = string.Empty;
-
-            uiItem.SetUIData(funcName, surplusTimeDes, funcBackground, funcDes, levelLimitDes, bgName,bg1name,title3,isOpen,nameColor,title1,title3_);
+            HideCountryDecorations(uiItem.transform);
+
+            CountryStyle style = GetCountryStyle((int)chapterInfo.country);
+            uiItem.SetUIData(funcName, surplusTimeDes, funcBackground, funcDes, levelLimitDes, style.background, style.background, string.Empty, isOpen, style.nameColor, style.prompt, style.prompt);
+            // The country name comes back on only after SetUIData, and only at the fixed positions.
+            if (System.Array.IndexOf(countryNamePositions, i) >= 0)
+            {
+                uiItem.transform.Find(CountryNameChild).gameObject.SetActive(true);
+            }
             // The chapter key is sent to OnItemClick as its argument.
             uiItem.SetEvent(gameObject, "OnItemClick", chapterKey);
         }
-		// Turns the country name sprite back on for grid children 0, 1 and 3 only, so the grid
-		// must have at least four children here.
-		UISprite t= grid.transform.GetChild (0).gameObject.transform.Find ("CountryName").GetComponent<UISprite>();
-		UISprite w=grid.transform.GetChild (3).gameObject.transform.Find ("CountryName").GetComponent<UISprite>();
-		UISprite s= grid.transform.GetChild (1).gameObject.transform.Find ("CountryName").GetComponent<UISprite>();
-		if (s != null) {
-			s.gameObject.SetActive (true);
-
-		}
-		if (t != null) {
-			t.gameObject.SetActive (true);
-
-		}
-		if (w != null) {
-			w.gameObject.SetActive (true);
-
-		}
         Common.UnActiveUnuseItem(itemObjList);
         grid.SetPosition();
 
         // Scrolls back to the start after each rebuild.
         grid.transform.parent.GetComponent<UIScrollView>().horizontalScrollBar.value = 0;
+    }
+
+    /// <summary>
+    /// Hides the country decorations on the given card, looked up on the card itself so that its
+    /// place in the grid does not matter.
+    /// </summary>
+    private void HideCountryDecorations(Transform card)
+    {
+        for (int i = 0; i < countryDecorations.Length; i++)
+        {
+            card.Find(countryDecorations[i]).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// WEI, SHU and WU share one background sprite and differ in prompt text and name color.
+    /// ALL, or any other value, keeps the empty texts and the white color.
+    /// </summary>
+    private CountryStyle GetCountryStyle(int country)
+    {
+        CountryStyle style = new CountryStyle();
+        switch (country)
+        {
+            case (int)Country.WEI:
+                style.prompt = LanguageManager.GetValue("HeroRoad_TitlePromptWei");
+                style.nameColor = new Color(41 / 255F, 170 / 255F, 230 / 255F);
+                break;
+            case (int)Country.SHU:
+                style.prompt = LanguageManager.GetValue("HeroRoad_TitlePromptShu");
+                style.nameColor = new Color(0 / 255F, 204 / 255F, 59 / 255F);
+                break;
+            case (int)Country.WU:
+                style.prompt = LanguageManager.GetValue("HeroRoad_TitlePromptWu");
+                style.nameColor = new Color(233 / 255F, 122 / 255F, 32 / 255F);
+                break;
+            default:
+                return style;
+        }
+        //国家背景图,主背景图暂时没有国家背景图，国家印章图
+        style.background = CountryBackground;
+        return style;
     }
 
     /// <summary>
@@ -192,7 +199,7 @@
         Sm_HeroOfRoad_ChapterInfo chapterInfo = chapterInfoDics[funcId];
 
         HeroOfRoadType type = (HeroOfRoadType)chapter.Type;
-        int surplusTimes = type == HeroOfRoadType.Normal || type == HeroOfRoadType.Extra || type == HeroOfRoadType.TreasureHunter ? chapter.FightTimes - chapterInfo.chapterFightTime : chapterInfo.chapterFightTime;
+        int surplusTimes = GetSurplusTime(type, chapter, chapterInfo);
         // An empty count blocks only Normal and Extra chapters. TreasureHunter and the other types
         // go on to their windows even at zero.
         if (surplusTimes <= 0)
@@ -231,6 +238,20 @@
         }
     }
 
+    /// <summary>
+    /// Uses left, both for the card text and for the click check. For Normal, Extra and
+    /// TreasureHunter chapters it is the configured limit minus the fights used, for example
+    /// 5 - 2 = 3. For other types the stored count is returned as it is.
+    /// </summary>
+    private int GetSurplusTime(HeroOfRoadType type, QH_Data_HeroOfRoad_Content content, Sm_HeroOfRoad_ChapterInfo chapterInfo)
+    {
+        if (type == HeroOfRoadType.Normal || type == HeroOfRoadType.Extra || type == HeroOfRoadType.TreasureHunter)
+        {
+            return content.FightTimes - chapterInfo.chapterFightTime;
+        }
+        return chapterInfo.chapterFightTime;
+    }
+
     private void OnCloseBtnClick()
     {
         // The close button plays the scale tween in reverse and closes the window afterwards.
